Landing from a jump or fall makes no sound of its own on the local character. Only ordinary footsteps play, and the first one after touching down fires only if a foot is low enough and moving down relative to a foot height remembered from before the jump. Its volume also comes from whatever speed the body had in the air. A landing should play its own clip, louder for harder falls, and should not also set off a footstep in the same moment. Characters without landing clips must sound exactly as they do today.

Today the component tracks ground contact only through `movement.onGround` and the two foot heights. While grounded, each foot's offset from the root is compared against 0.15 and against the offset from the previous grounded step. A foot that is below 0.15, moving down and not already flagged counts as a step: `posX` flips to that side, a random clip from `audio_footSteps` plays, `t` resets and `speed_last` is stored. While airborne, the else branch only keeps overwriting `speed_last` with the current velocity magnitude. No code path notices the moment the character goes from airborne to grounded, so a landing is audible only when a footstep happens to fire then.

That footstep is unreliable. `footLposY_last` and `footRPosY_last` are written only inside the grounded branch, so on the first grounded step after a jump they still hold offsets from the last grounded step before it. Whether a foot "moves down" on touchdown depends on how the animation posed the feet at takeoff versus landing. When a step does fire, its volume is `Mathf.Min(speed_last * 0.1f, 1)`, with `speed_last` taken in the air. So volume tracks total speed, including horizontal speed, not how hard the body hit the ground.

I want a distinct landing event. I will remember whether the character was grounded on the previous physics step in a new `wasOnGround` flag, set from `movement.onGround` at the end of every local `FixedUpdate`. When `onGround` is true and `wasOnGround` is false, a landing happens. That gives exactly one event per touchdown, with no dependence on foot poses.

How hard the landing was needs a measure taken in the air. Reading `rigidbody.velocity.y` on the landing step is fragile, because by then the physics engine has probably already cancelled most of the downward velocity. So the airborne branch will keep a running maximum of `-rigidbody.velocity.y` in a new `fallSpeed` field. The landing consumes it and resets it to 0. I prefer the peak downward speed over the `speed_last` magnitude the code already keeps, because running off a ledge fast should not sound like dropping from a height. Volume follows the footstep convention of speed times 0.1 capped at 1, so the two sounds sit on the same scale. A new `landingMinFallSpeed`, default 3, filters out small hops and ground-contact flicker, which would otherwise produce a landing every time `onGround` toggles.

Landing clips go in a new public `audio_landings` array. Existing prefabs will deserialize it as empty, so the landing path plays only when the array has clips. Without clips, nothing plays and the step flags are not touched, so such characters behave exactly as before. This is why the emptiness check sits on the landing path only. The footstep path keeps indexing `audio_footSteps` exactly as today and keeps its current failure when that array is empty.

To stop a footstep firing in the same frame as the landing clip, the landing sets both `isLeftFootTouchGround` and `isRightFootTouchGround` to true, and it runs before the foot checks. A foot already below 0.15 is then treated as planted and cannot trigger until it lifts above 0.15 and comes down again. A foot above 0.15 gets its flag cleared by the usual branch, so normal walking resumes on the next real step. I suppress footsteps only when a landing clip actually plays. A soft landing below the threshold therefore behaves as it does now.

While adding this I will pull the duplicated left/right logic into two helpers. `CheckFootLanding` applies the 0.15 threshold, the moving-down test and the flag update through a `ref` bool. `PlayFootStep` sets `posX` to the side, plays the clip with the unchanged volume formula, resets `t` and stores `speed_last`. The order inside a step stays the same. The left foot is still checked before the right, so if both land on one step the right foot's volume still uses the `speed_last` written by the left, as it does now. The `pos` bob is untouched. Landing does not reset `t` or `posX`, so the camera offset that `TpsCam` reads from `pos` stays driven only by footsteps.

The header comment describes only footsteps, so it gets a sentence about the landing clip and how its volume is chosen.

Take a vertical jump whose peak downward speed is 6 units per second, with a landing clip assigned. Under the present code nothing distinct happens on touchdown. At most one footstep per foot plays, depending on the remembered foot offsets, the first at a volume set by the last airborne magnitude. Under the new code the first grounded step sees `wasOnGround` false and `fallSpeed` 6, which is at least 3. A landing clip plays at `Mathf.Min(0.6, 1)` = 0.6, both step flags are set so no footstep doubles it, and `fallSpeed` returns to 0. Now take a small stumble off a curb with peak downward speed 2. It falls below 3, so no landing clip plays and the flags are left alone. Footsteps behave as they do today, and `fallSpeed` is still reset.

One start-up case: `wasOnGround` begins false, so the first grounded step after spawn counts as a landing. `fallSpeed` is 0 there, below any positive threshold, so nothing plays. A threshold of 0 in the inspector would play a silent clip at volume 0 once, which is harmless. Remote characters return before any of this runs, so their flags never change.

A test should pin down the following. One landing clip per airborne-to-grounded transition above the threshold, at volume min(peak downward speed × 0.1, 1). No footstep on that same step when a foot is already below 0.15. No landing sound below the threshold or with an empty `audio_landings`. Footstep order, volume and the `pos` output are unchanged during ordinary walking.

@@ -2,7 +2,8 @@
  * Plays footsteps and drives a bob offset for the local character. Each physics step it measures
  * each foot's height relative to the root. A foot below 0.15 and still moving down counts as a
  * landing: a clip plays, posX flips to that side and the curve time t restarts. The exposed pos is
- * the curve value scaled by 0.3 times the speed.
+ * the curve value scaled by 0.3 times the speed. When the character touches down after falling at
+ * least landingMinFallSpeed, a landing clip plays instead, its volume set by the peak fall speed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 
     public AudioClip[] audio_footSteps;
+    public AudioClip[] audio_landings;
+    public float landingMinFallSpeed = 3f;
     public AnimationCurve curvePos;
     [HideInInspector]
     public Vector3 pos;
@@ -22,6 +25,8 @@
     float rootSpeed, speed_last;
     float footLposY_last, footRPosY_last;
     bool isLeftFootTouchGround, isRightFootTouchGround;
+    bool wasOnGround;
+    float fallSpeed;
 
     void Start()
     {
@@ -57,48 +62,62 @@
             float centerY = transform.position.y;
             float footL_subY = footL.position.y - centerY;
             float footR_subY = footR.position.y - centerY;
+            //공중에서 착지
+            if (!wasOnGround)
+                Land();
             //왼발 착지
-            if (footL_subY < 0.15f)
-            {
-                if (footL_subY < footLposY_last && !isLeftFootTouchGround)
-                {
-                    posX = -1;
-                    isLeftFootTouchGround = true;
-                    // Volume uses the speed stored at the previous landing: 10 units per second or
-                    // more gives full volume, 5 gives half.
-                    audio.PlayOneShot(audio_footSteps[Random.Range(0, audio_footSteps.Length)], Mathf.Min((speed_last * 0.1f), 1));
-                    t = 0;
-                    speed_last = rigidbody.velocity.magnitude;
-                }
-            }
-            else
-            {
-                isLeftFootTouchGround = false;
-            }
+            if (CheckFootLanding(footL_subY, footLposY_last, ref isLeftFootTouchGround))
+                PlayFootStep(-1);
             //오른발착지...
-            if (footR_subY < 0.15f)
-            {
-                if (footR_subY < footRPosY_last && !isRightFootTouchGround)
-                {
-                    posX = 1;
-                    isRightFootTouchGround = true;
-                    audio.PlayOneShot(audio_footSteps[Random.Range(0, audio_footSteps.Length)], Mathf.Min((speed_last * 0.1f), 1));
-                    t = 0;
-                    speed_last = rigidbody.velocity.magnitude;
-                }
-            }
-            else
-            {
-                isRightFootTouchGround = false;
-            }
+            if (CheckFootLanding(footR_subY, footRPosY_last, ref isRightFootTouchGround))
+                PlayFootStep(1);
             footLposY_last = footL_subY;
             footRPosY_last = footR_subY;
-
-
         }
         else
         {
             speed_last = rigidbody.velocity.magnitude;
+            // Peak downward speed while airborne; physics may already have stopped the body on
+            // the step it touches down.
+            fallSpeed = Mathf.Max(fallSpeed, -rigidbody.velocity.y);
         }
+        wasOnGround = movement.onGround;
+    }
+
+    bool CheckFootLanding(float subY, float subY_last, ref bool isTouchGround)
+    {
+        if (subY >= 0.15f)
+        {
+            isTouchGround = false;
+            return false;
+        }
+        if (subY < subY_last && !isTouchGround)
+        {
+            isTouchGround = true;
+            return true;
+        }
+        return false;
+    }
+
+    void PlayFootStep(float side)
+    {
+        posX = side;
+        // Volume uses the speed stored at the previous landing: 10 units per second or
+        // more gives full volume, 5 gives half.
+        audio.PlayOneShot(audio_footSteps[Random.Range(0, audio_footSteps.Length)], Mathf.Min((speed_last * 0.1f), 1));
+        t = 0;
+        speed_last = rigidbody.velocity.magnitude;
+    }
+
+    void Land()
+    {
+        if (fallSpeed >= landingMinFallSpeed && audio_landings != null && audio_landings.Length > 0)
+        {
+            audio.PlayOneShot(audio_landings[Random.Range(0, audio_landings.Length)], Mathf.Min((fallSpeed * 0.1f), 1));
+            //착지음과 발소리가 겹치지 않도록 발을 디딘 상태로 둔다
+            isLeftFootTouchGround = true;
+            isRightFootTouchGround = true;
+        }
+        fallSpeed = 0;
     }
 }
